The tests for text lookup leave a gap in the country step. Only a Greeting text is ever requested for the country that has its own language file. Nothing checks what happens when that file exists but lacks the id, so a lookup that wrongly stopped there would pass unnoticed. The lower-case id spelling is also only checked in the base file. Please cover lookups that pass through an existing country file to the language file, the base file and finally the id, for both attribute spellings, and check that one country's text does not affect another's.

The header comment says the first test writes one file at each level so that every step is reached. That is true of the files but not quite of the lookups. The country-level file is the sv-fi one, and the only request for that country is `VRI:Greeting`, which the file answers itself. The requests that have to fall back, `Bye` and `Missing`, are made for `sv` and `se`. With one file per level there is no country file for that pair, so those lookups skip the country step because the file is absent.

That leaves an existing country file that does not hold the id. It is the ordinary situation for a country file, which would normally override only a few texts. If the manager treated the presence of a country file as final, `GetText("Bye", "sv", "fi")` could return `Bye` instead of the base text, and the present assertions would still hold. The same goes for a text held only by the language file.

The attribute spelling has a similar hole. The header says lower-case `id` is checked in the base file, and the `Text` helper always writes `Id`, so no language or country file is ever written with the lower-case form. The manager probably reads all levels through the same code, but these tests don't establish that, and it is cheap to pin down.

I want a setup where each level is the first to hold one particular id. `Greeting` sits in all three files, `Thanks` in the language and base files, `Bye` only in the base file, and `Missing` nowhere. Asking for all four with `sv` and `fi` gives a different expected text per level: `Hej från Finland`, `Tack`, `Goodbye` and `Missing`. Because the base file also carries `Thank you` for `Thanks`, a lookup that jumped from the country file straight to the base file would fail too, which a text present only in the language file would show less precisely.

The helper has to grow for this, since it writes exactly one text per file. I could spell the XML out by hand, but with three files and two spellings that gets long and easy to mistype. A second helper, `Texts`, takes the attribute name and then ids and texts in turn, and `Text` passes its single pair on with `Id`. For `Greeting` and `Hej` the old line yields `<Texts><LanguageText Id='Greeting'><Text>Hej</Text></LanguageText></Texts>`, and the new route yields the same characters, so existing callers of `Text` write the same files as before. Values are still inserted without escaping, and the new summary says so.

For the two spellings I prefer a theory with `Id` and `id` as inline data over two copied tests. The files and expectations are identical, so only the attribute should vary, and a failure then names the spelling that broke. I keep the existing lower-case test beside it, because it covers a folder where the base file stands alone.

There is also an order question in the first test. It asks for `Greeting` in `se`, then in `fi`, and never asks for it in `se` again. If a manager remembered the last country's text under the language alone, a second request for `se` would give `Hej från Finland`. Repeating the `se` request straight after the `fi` one pins `Hej`, and it needs no new file.

The new theory follows the setup of its neighbours: a fresh folder under the temp path, the shared configuration set before the manager is created, then the assertions. Each inline case makes its own folder, so the spellings cannot mix. The header needs rewording, since its claim that the first test reaches every step is the very thing that is inaccurate. I expect the lookup to satisfy all of this as documented, but that still has to be checked by running it; a failure at the country level would point at the manager, not at the expectations.

@@ -2,8 +2,10 @@
  * Checks how ResourceManager looks up a text by id, language and country in a folder of language
  * XML files, chosen through the GlobalizationConfig singleton. A lookup tries the language-country
  * file first, then the language file, then the base language.xml, and returns the id itself when
- * no file has that id. The first test writes one file at each level so every step is reached; the
- * second checks that the base file is also read when the attribute is written as lower-case id.
+ * no file has that id. The first test writes one file at each level and asks for several languages
+ * and countries. The second asks a country that has its own file for ids first held at each level,
+ * with the attribute written as Id and as id. The third checks that a base file standing alone is
+ * also read when the attribute is written as lower-case id.
  */
 using System;
 using System.IO;
@@ -20,8 +22,21 @@
         /// </summary>
         private static void Text(string folder, string file, string id, string text)
         {
-            File.WriteAllText(Path.Combine(folder, file),
-                "<Texts><LanguageText Id='" + id + "'><Text>" + text + "</Text></LanguageText></Texts>");
+            Texts(folder, file, "Id", id, text);
+        }
+
+        /// <summary>
+        /// Writes a file holding several texts, given as id and text in turn, with the id attribute
+        /// spelled as asked; nothing is escaped, so the values must contain no markup characters.
+        /// </summary>
+        private static void Texts(string folder, string file, string attribute, params string[] idsAndTexts)
+        {
+            string content = "";
+            for (int i = 0; i < idsAndTexts.Length; i += 2)
+            {
+                content += "<LanguageText " + attribute + "='" + idsAndTexts[i] + "'><Text>" + idsAndTexts[i + 1] + "</Text></LanguageText>";
+            }
+            File.WriteAllText(Path.Combine(folder, file), "<Texts>" + content + "</Texts>");
         }
 
         [Fact]
@@ -42,11 +57,34 @@
             // The VRI: prefix is not part of the lookup, so this still reaches the Greeting text
             // in the sv-fi file.
             Assert.Equal("Hej från Finland", manager.GetText("VRI:Greeting", "sv", "fi"));
+            // The text found for one country must not stick to the language as a whole.
+            Assert.Equal("Hej", manager.GetText("Greeting", "sv", "se"));
             // No language file has Bye, so it falls through to the base file.
             Assert.Equal("Goodbye", manager.GetText("Bye", "sv", "se"));
             Assert.Equal("Hello", manager.GetText("Greeting", "en", "gb"));
             // When no file holds the id, the id itself comes back as the text.
             Assert.Equal("Missing", manager.GetText("Missing", "sv", "se"));
+        }
+
+        [Theory]
+        [InlineData("Id")]
+        [InlineData("id")]
+        public void IdsMissingFromAnExistingCountryFileAreLookedUpInTheNextFiles(string attribute)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            Texts(folder, "language.xml", attribute, "Greeting", "Hello", "Thanks", "Thank you", "Bye", "Goodbye");
+            Texts(folder, "sv.language.xml", attribute, "Greeting", "Hej", "Thanks", "Tack");
+            Texts(folder, "sv-fi.language.xml", attribute, "Greeting", "Hej från Finland");
+            GlobalizationConfig.GetInstance().ResourceType = ResourceStorageType.Folder;
+            GlobalizationConfig.GetInstance().ResourceRootString = folder;
+            ResourceManager manager = new ResourceManager();
+
+            // Each id is first held one level further down; the last one is held nowhere.
+            Assert.Equal("Hej från Finland", manager.GetText("Greeting", "sv", "fi"));
+            Assert.Equal("Tack", manager.GetText("Thanks", "sv", "fi"));
+            Assert.Equal("Goodbye", manager.GetText("Bye", "sv", "fi"));
+            Assert.Equal("Missing", manager.GetText("Missing", "sv", "fi"));
         }
 
         [Fact]
